When the user dismisses the permission prompt with the cancel or close button, the code that opened it never finds out, because only the apply button reports back. Let callers optionally react to a dismissal, so they can fall back or reset their state. Existing calls to Open must keep working unchanged.

Open accepts a single callback, which is stored in OnOpenAction and run only when the apply button is pressed. In Start, btn_cancel and btn_Close are wired straight to Close, which knows nothing about the caller. Anyone who opens the prompt and needs to do something on refusal, such as offering another picture source, gets no signal at all.

I want a second optional callback that is stored on every Open just like the first, and a separate handler for the two dismissing buttons. Invoking it inside Close would be wrong, since Request also goes through Close and an approval would then count as a refusal. Close could tell the cases apart by whether its event argument is null, but that hides the meaning in a default value. Both buttons should report, because either one means the user declined.

Order matters here. Apply runs its callback before closing, but for a dismissal I close first. A natural reaction to a refused camera is to open the prompt again for the photo library, and if closing came last it would hide the prompt that had just been opened. Assigning the callback on each Open, even when it is null, also keeps a previous caller's reaction from firing later. The header comment and the summary on Close both describe the old wiring, so they need to be brought into line.

Take Open(AuthorizationType.Camera, this.TakePhoto), as the name-changing screen calls it: pressing cancel just closes today, and it still just closes afterwards because the new argument defaults to null. With a third argument of () => cancelled++, which Open does not accept today, pressing cancel or close takes cancelled from 0 to 1, while pressing apply leaves it at 0. A test should pin down those three presses, and also that a later Open without the third argument no longer triggers the earlier callback.

@@ -1,7 +1,7 @@
 /*
  * Shows a permission prompt whose visible text is a child of authorization picked by the requested
- * type, and stores an optional callback for the apply button. Apply runs that callback and then
- * closes; cancel and close only close, which plays a sound and hides the panel and the chosen
+ * type, and stores optional callbacks for apply and cancel. Apply runs its callback and then closes;
+ * cancel and close do so in reverse order. Closing plays a sound and hides the panel and the chosen
  * text. Open must run before any close path, because Close hides the object that Open picked. The
  * Camera_2 type also swaps the tip content for a gif, and Close swaps them back.
  */
@@ -17,6 +17,8 @@
     /// pressed.
     /// </summary>
     private System.Action OnOpenAction;
+    // Also replaced on every Open, and may be null; run when the prompt is dismissed without applying.
+    private System.Action OnCancelAction;
     [SerializeField] private GameObject btn_cancel, btn_Close, btn_Apply;
     /// <summary>
     /// Set by Open from the requested type and hidden again by Close, so it holds the text of the
@@ -27,14 +29,25 @@
     private void Start()
     {
         // All three buttons react on pointer down, not on a full click.
-        C_EventTrigger.Add_PointEvent(btn_cancel, C_TriggerType_Point.PointerDown, Close);
-        C_EventTrigger.Add_PointEvent(btn_Close, C_TriggerType_Point.PointerDown, Close);
+        C_EventTrigger.Add_PointEvent(btn_cancel, C_TriggerType_Point.PointerDown, Cancel);
+        C_EventTrigger.Add_PointEvent(btn_Close, C_TriggerType_Point.PointerDown, Cancel);
         C_EventTrigger.Add_PointEvent(btn_Apply, C_TriggerType_Point.PointerDown, Request);
     }
 
-    public void Open(AuthorizationType type, System.Action openAction = null )
+    private void Cancel( UnityEngine.EventSystems.PointerEventData p)
+    {
+        // Closing first lets the callback open the prompt again without it being hidden.
+        Close();
+        if (OnCancelAction != null)
+        {
+            OnCancelAction();
+        }
+    }
+
+    public void Open(AuthorizationType type, System.Action openAction = null, System.Action cancelAction = null )
     {
         OnOpenAction = openAction;
+        OnCancelAction = cancelAction;
         gameObject.SetActive( true );
         // Restores unit scale each time the panel opens.
         transform.localScale = Vector3.one;
@@ -80,8 +93,7 @@
     }
 
     /// <summary>
-    /// The optional event argument lets the same method serve as a pointer handler and be called
-    /// directly from Request.
+    /// The event argument is optional, so Request and Cancel can call this directly.
     /// </summary>
     void Close( UnityEngine.EventSystems.PointerEventData p = null)
     {
